In the food handbook's chapter list, a locked chapter shows only a lock icon, and tapping it gives a generic locked message with an error sound. Nothing tells the player how many yellow stars the chapter needs or how close they are, so there is no goal to work towards.

Locked entries should show current stars against the required number, with an optional bar, and chapters only a few stars short should stand out. Tapping a locked entry should also draw attention to that progress. Entries whose prefab has no progress display set up must behave as they do now.

The header comment says that Reset works out the lock state from the yellow star count, so the slot has the relevant number in hand when it fills a row. What reaches the player from that is one bit: lockIcon is switched on or off with isLock. The distance to the unlock is never put on the slot.

Tapping does not help either. When isLock is true, ClickBtn shows the msg_chapterlocked text over the chapter icon, plays FModBridge.ClickWrong and returns. That lookup takes a fixed key and no number, so the player learns that the chapter is locked, which the icon already said, and nothing about what would open it.

The simplest alternative is to put the numbers into the locked message. I decide against that. The message is a localised string, and joining digits onto it assumes a sentence shape that may not hold in every language. It also shows the requirement only after a tap, one chapter at a time, while a list is a good place to compare chapters at a glance. A plain count such as 12/30 needs no translation, so no new language entry is required.

So the slot gets a small progress display of its own: a root object, a text and a fill image, all assigned in the Inspector like lockIcon and lightObj. I make the root, progressObj, the switch for the whole feature. If it is empty, ResetProgress returns at once and PulseProgress does the same, so a prefab that has not been updated keeps the lock icon, the message and the sound exactly as they are. The text and the fill are checked separately, because a designer may want the count without a bar or the reverse.

I call ResetProgress straight after the line that sets lockIcon. By then both branches have settled isLock, and chapterData is still in scope. One call there covers a normal chapter and the branch where chapterData is null. That branch sets isLock to true, so isLock alone is not enough to decide whether to show progress: there is no Unlocklevel to read. The condition is therefore isLock together with chapterData not being null, and a row without data shows its lock and no count.

The count comes from GetYellowStarNum on the game data and the target from Unlocklevel on the chapter. Take a chapter with Unlocklevel 30 and a player with 12 stars. At present the slot shows the lock and, on a tap, the generic message. With the display assigned, the text reads 12/30, the fill amount is 0.4 and both use progressColor, which defaults to white. With 28 stars the present slot looks just the same as it does with 12. The new one reads 28/30 with the bar about 0.93 full, in nearUnlockColor.

The near colour needs an exact edge. It applies when needNum minus starNum is at most nearUnlockStars, which defaults to 3. Against a level of 30, 27 stars are 3 short and get the near colour, while 26 are 4 short and keep the plain one. An absolute gap suits this better than a percentage, because what the player cares about is how many more stars to collect, and a percentage would mean something different for each chapter. Both colours and the gap stay in the Inspector so that they can be tuned with the art.

Dividing by needNum is only safe if it is above zero. A chapter should be locked only while the player has fewer stars than it asks for, and a star count is presumably never negative, so a locked chapter with data always has a positive target and a ratio below one. That rests on the place where isLock is computed, and I will check that the comparison there agrees before relying on it. The cast to float matters as well: integer division would give 0 for every locked chapter.

For the tap, I keep the message and the error sound as they are and add a short swell of the progress object after them. It connects the refusal to its reason: the message says locked, and the count moves at the same moment. The swell follows half a sine wave over pulseTime, so it starts and ends at the resting size and peaks at pulseScale. With the defaults of 0.3 seconds and 1.2, the object is at 1.2 times its size 0.15 seconds in. I use a coroutine because the slot already runs its fade-in through StartCoroutine, and because another clip on the slot's Animation component could get in the way of the fades.

Repeated taps are the obvious trap. If a second pulse took the current scale as its starting point while the first was still running, the object would grow a little with each tap. PulseProgress therefore calls StopPulse first, which stops the running coroutine and puts the resting scale back, and only then records the scale and starts again. However quickly the player taps, the reference stays the size set in the prefab.

Changing rows is the other trap. Reset takes an index, so a slot can be pointed at a different chapter while a pulse is under way. ResetProgress calls StopPulse before it decides whether to show anything, so the new row never inherits a half-swollen object. The same step helps if the slot is deactivated in the middle of a pulse: Unity ends the coroutine without letting it finish, but pulseRoutine is still set, so the next Reset or tap restores the scale.

Selection is left alone. HandBook_FoodSpace calls ResetSelected with false on the old slot and true on the new one, and that method keeps its signature and its behaviour. SelectChapter is still reached only from the unlocked path in ClickBtn. The new methods are private, so the food space has nothing new to call, and the progress is brought up to date whenever Reset runs.

The remaining work is in the prefab. The display appears once a designer assigns progressObj and at least one of its two parts, and the fill has to be an Image of the Filled type or fillAmount has no visible effect. I put that in the field comment, since that is where someone wiring up the slot would look. The header also has to mention the progress and the pulse, because it sums up what Reset and ClickBtn do.

A test should pin down the colour edge and the visibility rules. For a level of 30, 26 stars must give 26/30 in the plain colour and 27 must give 27/30 in the near one. An unlocked chapter and a row without data must both leave progressObj inactive. A slot without progressObj must go through Reset and a locked tap without an exception. Last, two quick taps followed by a Reset must leave the scale exactly where it began.

@@ -1,8 +1,9 @@
 /*
  * Fills one chapter entry in the food handbook's scrolling list and reacts to taps on it. Reset
  * gets the chapter id for its row from the owning food space and works out the lock state from the
- * yellow star count. It then sets the icon, name, new marker and highlight. ClickBtn passes
- * unlocked chapters back to the food space, and ResetSelected plays the matching fade animation.
+ * yellow star count. It then sets the icon, name, new marker, unlock progress and highlight.
+ * ClickBtn passes unlocked chapters back to the food space and pulses the progress of locked
+ * ones, and ResetSelected plays the matching fade animation.
  */
 using Assets.Scripts.FrameWork.Managers;
 using System.Collections;
@@ -32,6 +33,21 @@
         public Color lockColor;
         public Color unlockColor;
 
+        // Star progress for locked chapters. Leave progressObj empty to show only the lock.
+        // progressFill has to be an Image of the Filled type.
+        public GameObject progressObj;
+        public Text progressText;
+        public Image progressFill;
+        public Color progressColor = Color.white;
+        // Used instead of progressColor when at most nearUnlockStars stars are missing.
+        public Color nearUnlockColor = Color.yellow;
+        public int nearUnlockStars = 3;
+        public float pulseScale = 1.2f;
+        public float pulseTime = 0.3f;
+
+        private Vector3 progressRestScale;
+        private Coroutine pulseRoutine;
+
         [HideInInspector]
         public Animation anim;
         [HideInInspector]
@@ -80,6 +96,7 @@
                 chapterIcon.gameObject.SetActive(false);
             }
             lockIcon.gameObject.SetActive(isLock);
+            ResetProgress(chapterData);
 
             lightObj.SetActive(false);
             light2Obj.SetActive(false);
@@ -89,6 +106,42 @@
         }
 
         /// <summary>
+        /// Shows the player's yellow stars against the number a locked chapter needs. Unlocked
+        /// chapters and rows without chapter data hide the progress.
+        /// </summary>
+        private void ResetProgress(Class_chapter chapterData)
+        {
+            if (progressObj == null)
+            {
+                return;
+            }
+            // A pulse that is still running belongs to the row this slot showed before.
+            StopPulse();
+
+            bool showProgress = isLock && chapterData != null;
+            progressObj.SetActive(showProgress);
+            if (!showProgress)
+            {
+                return;
+            }
+
+            int starNum = GameDataManager.Instance.GetDataItem.GetYellowStarNum();
+            int needNum = chapterData.Unlocklevel;
+            Color color = needNum - starNum <= nearUnlockStars ? nearUnlockColor : progressColor;
+            if (progressText != null)
+            {
+                progressText.text = starNum + "/" + needNum;
+                progressText.color = color;
+            }
+            if (progressFill != null)
+            {
+                // A locked chapter needs more stars than the player has, so needNum is above zero.
+                progressFill.fillAmount = (float)starNum / needNum;
+                progressFill.color = color;
+            }
+        }
+
+        /// <summary>
         /// Locked chapters never show the new marker; unlocked ones ask the illustration data
         /// whether this chapter has a pending food tip.
         /// </summary>
@@ -110,6 +163,7 @@
             {
                 UIManager.Instance.ShowRollWord(LanguageManager.Instance.GetLanguageStr("msg_chapterlocked"), chapterIcon.transform);
                 FModBridge.ClickWrong();
+                PulseProgress();
                 return;
             }
             foodSpace.SelectChapter(chapterId, this);
@@ -127,6 +181,46 @@
             {
                 FadeOut();
             }
+        }
+
+        private void PulseProgress()
+        {
+            if (progressObj == null || !progressObj.activeSelf)
+            {
+                return;
+            }
+            // Back to the resting size first, so quick taps do not make the progress grow.
+            StopPulse();
+            progressRestScale = progressObj.transform.localScale;
+            pulseRoutine = StartCoroutine(DoPulse());
+        }
+
+        private void StopPulse()
+        {
+            if (pulseRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            progressObj.transform.localScale = progressRestScale;
+        }
+
+        /// <summary>
+        /// Swells the progress up to pulseScale and back to its resting size over pulseTime seconds.
+        /// </summary>
+        IEnumerator DoPulse()
+        {
+            float time = 0f;
+            while (time < pulseTime)
+            {
+                float swell = Mathf.Sin(time / pulseTime * Mathf.PI);
+                progressObj.transform.localScale = progressRestScale * Mathf.Lerp(1f, pulseScale, swell);
+                yield return null;
+                time += Time.deltaTime;
+            }
+            progressObj.transform.localScale = progressRestScale;
+            pulseRoutine = null;
         }
 
         private void FadeIn()
